When a player who is not signed in opens the leaderboard or achievements screen, nothing happens: no screen, no prompt, no hint about why. The tap looks broken. A signed-out player should be offered Google Play sign-in at that moment and, if it succeeds, land on the screen they asked for, with bLogin reflecting the outcome. Signed-in players should see no difference.

Both methods that open a Play Games screen wrap their single call, ShowLeaderboardUI or ShowAchievementsUI, in a check on Social.localUser.authenticated, and there is no other branch. For a signed-out player the method returns without a trace. Silence is reasonable for background work such as reporting a score, but these two calls answer a deliberate request from the player, so silence reads as a dead button. The missing piece is a signed-out path that leads somewhere.

The natural response is the platform's own sign-in, since that is the only thing standing between the player and the screen. I give each check an else branch that calls Social.localUser.Authenticate with a callback, and the callback opens the requested screen when it receives true. I considered reusing GPGSLogin, but it remembers a popup and reports the result back to it through GPGSLoginCallBack. Here there is no popup to answer, and passing the result along that path could wake a login popup remembered from earlier, which would probably start its login handling a second time. Writing bLogin directly in the callback keeps the flag honest without touching that popup. The two callbacks are nearly identical, but each is short and sits beside the call it completes, so I accept the repetition.

Take a signed-out player opening the leaderboard who then accepts the prompt. Under the present code nothing appears and bLogin keeps its value, say false. With the new branch the callback receives true, bLogin becomes true and the leaderboard opens. If the same player declines, the callback receives false, bLogin is set to false and no screen opens, so they are back where they started, but by their own choice. A player who is already authenticated takes the first branch, which makes the same single call as before, with no prompt and no write to bLogin.

The callback opens the screen directly instead of calling the method again. Re-entering would repeat the authenticated check, and a platform that reported success while still looking signed out would prompt in a loop. A second tap before the first sign-in finishes would issue another Authenticate call; the platform's sign-in screen probably covers the game by then, so I add no extra state for it. Two comments also stop being true: the overview says every other call does nothing when signed out, and the bLogin summary lists the only methods that set it. Both need to mention the new behaviour.

A test should cover each screen from a signed-out state, once with sign-in succeeding and once failing, checking whether the screen opens and what bLogin holds afterwards. It should also pin that an authenticated player triggers no new sign-in, and that a login popup remembered from before is not notified.

@@ -3,7 +3,9 @@
  * Social API. InitializeGPGS must run first because PlayGamesPlatform.Activate installs Play Games
  * as Social.Active, which later methods cast to PlayGamesPlatform. GPGSLogin remembers the calling
  * popup and reports the sign-in result back to it through GPGSLoginCallBack, with bLogin holding
- * that result. The other calls check Social.localUser.authenticated first and do nothing, or
+ * that result. OpenLeaderBoard and OpenAchievements offer sign-in to a signed-out user and open
+ * their screen once it succeeds; they do not notify the popup.
+ * The other calls check Social.localUser.authenticated first and do nothing, or
  * return null or an empty string, when the user is not signed in.
  */
 using System;
@@ -19,7 +21,8 @@
 public class GooglePlayManager : Singleton<GooglePlayManager>
 {
     /// <summary>
-    /// Set only by InitializeGPGS, GPGSLoginCallBack and GPGSLogout, so it holds the last result
+    /// Set only by InitializeGPGS, GPGSLoginCallBack, GPGSLogout and the sign-in started by
+    /// OpenLeaderBoard or OpenAchievements, so it holds the last result
     /// those methods saw rather than a fresh platform query.
     /// </summary>
     public  bool bLogin { get; set; }
@@ -207,6 +210,20 @@
         {
             ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
         }
+        else
+        {
+            // Offer sign-in first; the leaderboard opens only if the user completes it.
+            Social.localUser.Authenticate(
+                (bool success) =>
+                {
+                    bLogin = success;
+
+                    if (success)
+                    {
+                        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
+                    }
+                });
+        }
     }
     
     #endregion
@@ -240,6 +257,20 @@
         {
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
         }
+        else
+        {
+            // Offer sign-in first; the achievements open only if the user completes it.
+            Social.localUser.Authenticate(
+                (bool success) =>
+                {
+                    bLogin = success;
+
+                    if (success)
+                    {
+                        ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+                    }
+                });
+        }
     }
 
     #endregion
